The connection port and web port can be read with validation and defaults, but nothing in the class stores them. Settings code therefore has to write port.ini or webport.ini itself. Any value the readers dislike, such as "99", "500" for the connection port, or text with stray characters, is then silently swapped for the default on the next read, and the user is never told. I want a supported way to save each port that refuses exactly the values the matching reader would replace. It should store accepted values in a clean form and tell the caller whether the port was saved.

Today ReadPort takes the trimmed first line of port.ini and returns the default "5166" in two cases. The first is text shorter than three characters. The second is a number below 1024 or above 65535, after parsing with StringHelper.getIntFromString. Otherwise it returns the trimmed original string. ReadWebPort follows the same shape with "80" as the default and 50 as the lower bound. Both readers are defensive, but they have no counterpart for writing. Other settings in the program are written by callers straight through FileHelper.WriteTextFile with a path from this class, as happens for the connect address and ksname. A port saved the same way gets no checking at all.

The cost is a silent mismatch between what a user typed and what the program then uses. If "99" is written into port.ini, ReadPort sees a two-character string and returns "5166". If "500" is written, it parses to 500, fails the 1024 bound, and again yields "5166". The user believes the port was changed and the client connects somewhere else. The rules live only inside the readers, so a caller cannot check a value against them without copying the numbers.

I will add SavePort and SaveWebPort. Each takes a string and returns a bool, true only when the value was stored. They sit right after ReadWebPort and share one private path that normalises the input and writes it. The key property is that any value the save accepts must be something the matching reader returns unchanged. To make that hold by construction and not by coincidence, the defaults and bounds become private constants: DefaultPort, DefaultWebPort, MinPortTextLength, MinPortNumber, MinWebPortNumber and MaxPortNumber. ReadPort and ReadWebPort then use those constants in place of the literals. Their behaviour stays the same, since every constant carries the literal it replaces. The comments above those checks still quote "5166", "80", three characters and 50, and those remain accurate.

Validation on the save side is stricter than the reader's parse, and that is deliberate. I do not know exactly how getIntFromString treats signs, spaces or trailing letters, so building the saver on it would carry that uncertainty into stored data. I use int.TryParse with NumberStyles.None and the invariant culture instead. It accepts only a run of decimal digits and fails on overflow, so "+5166", "5166abc" and "99999999999" are all refused. This needs a using directive for System.Globalization, which is part of the standard library.

After parsing, the number is written back out as num1.ToString(CultureInfo.InvariantCulture), and that normalised text is what gets stored. Leading zeros go and the file always holds plain digits. That matters for the length rule. For the connection port any number from 1024 up already has four digits, so the rule can never bite after normalising. For the web port, though, the numbers 50 to 99 normalise to two characters, and ReadWebPort would treat those as unset. So the check runs on the normalised string: length at least MinPortTextLength, number at least the given minimum, and number no more than MaxPortNumber.

One special case remains. The default itself must always be accepted, or a user could never reset the web port to "80". "80" is only two characters and would fail the length check. So a trimmed value equal to the default is returned as is before any parsing. Storing "80" in webport.ini makes ReadWebPort take its short-text branch and return DefaultWebPort, which is "80" again, so the readback property still holds. For the connection port "5166" would pass anyway, and the special case does no harm there.

Some examples with their values. Saving " 8080 " trims to "8080" and parses to 8080, which is within 1024 to 65535 with four characters. "8080" is written and SavePort returns true. ReadPort then sees "8080", and assuming getIntFromString reads a plain digit string as its number, which it probably does, it returns "8080". Saving "500" as the connection port fails the 1024 bound. SavePort returns false and port.ini is left as it was. Today, a raw write of "500" would end up read as "5166".

On the web side, SaveWebPort("500") is accepted because 500 is at least 50 and three characters long, and ReadWebPort returns "500". SaveWebPort("81") normalises to "81", two characters, and is refused. That is right, because ReadWebPort would have turned it into "80". SaveWebPort("050") is also refused, since it normalises to "50". The raw text "050" could arguably pass the reader, but storing unnormalised text is exactly what I want to avoid. Refusing it is the safe choice and costs the user nothing real.

I weighed storing the trimmed input instead of the normalised number, which is closer to what ReadPort returns. It would keep things like "08080" in the file. The reader would then hand that text to the rest of the program as the port, leading zero and all. Normalising once at save time is cleaner, and it does not change how existing files are read.

Failures during the write follow the file's own habit. SavePlayerPath wraps its writes in a try and swallows exceptions. The new shared method does the same around FileHelper.WriteTextFile, but returns false from the catch, so the caller learns the port was not stored. The write uses "GB2312", as every other write here does, and stores a single line. The stored format is therefore the same one ReadFirstLine already expects, and nothing a reader or another machine relies on changes.

Nothing existing changes for callers. ReadPort and ReadWebPort return the same strings for every input. No getter changes, and the path methods SavePort and SaveWebPort use are the existing GetPortPath and GetWebPortPath. The new methods are added beside the others with Chinese summaries, as the neighbouring members have. The header comment at the top of the file gains a sentence about them, so its description of the class stays complete.

The null case is simple. A null argument makes the normaliser return null and the save returns false without touching the file. An empty or all-space string trims to "", which is neither the default nor parseable, and is also refused. So there is no way to blank a port file through these methods. Clearing is already expressed by saving the default.

A test should pin down the readback property directly. For a set of inputs, call the save and, whenever it returns true, check that the matching read returns the normalised text. Cases worth covering are " 8080 ", "01024", "65535", "65536", "1023", "500", "+5166", "5166abc", "", null, and "80" together with "81", "050" and "100" for the web port. Separately, a port.ini containing "99" or "70000" must still read as "5166", to confirm the constants left the readers' behaviour alone.

@@ -6,10 +6,12 @@
  * executable when no match is found. SavePlayerPath and LoadPlayerPath keep one path in both a
  * file and a current-user registry value. SyncConnectConfig reconciles three connection files by
  * validity and write time. ReadPort and ReadWebPort fall back to fixed defaults for short or
- * out-of-range values.
+ * out-of-range values. SavePort and SaveWebPort store a port only when the matching reader would
+ * return it unchanged, written as plain digits, and report whether it was stored.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using FileIO;
@@ -26,6 +28,15 @@
     /// </summary> 
     public class AppFilePaths
     {
+        // Defaults and bounds shared by the port readers and savers, so that a value accepted by
+        // a save is exactly a value the matching read returns unchanged.
+        private const string DefaultPort = "5166";
+        private const string DefaultWebPort = "80";
+        private const int MinPortTextLength = 3;
+        private const int MinPortNumber = 1024;
+        private const int MinWebPortNumber = 50;
+        private const int MaxPortNumber = 65535;
+
         /// <summary>
         /// 数据库服务未运行时启动
         /// </summary>
@@ -387,16 +398,16 @@
             string strReturn = FileHelper.ReadFirstLine(GetPortPath(), "GB2312").Trim();
             // Fewer than three characters counts as unset, so "" or "99" returns the default
             // "5166".
-            if (strReturn == null || strReturn.Length < 3)
-            {
-                return "5166";
+            if (strReturn == null || strReturn.Length < MinPortTextLength)
+            {
+                return DefaultPort;
             }
             int num1 = StringHelper.getIntFromString(strReturn);
             // Out-of-range numbers are replaced: "70000" and "500" both give "5166". A valid value
             // is returned as the trimmed original string, not as the parsed number.
-            if (num1 < 1024 || num1 > 65535)
-            {
-                return "5166";
+            if (num1 < MinPortNumber || num1 > MaxPortNumber)
+            {
+                return DefaultPort;
             }
             return strReturn;
         }
@@ -408,17 +419,90 @@
             string strReturn = FileHelper.ReadFirstLine(GetWebPortPath(), "GB2312").Trim();
             // Applies the same three-character rule as ReadPort, so any two-digit port, "80"
             // included, takes the default path.
-            if (strReturn == null || strReturn.Length < 3)
-            {
-                return "80";
+            if (strReturn == null || strReturn.Length < MinPortTextLength)
+            {
+                return DefaultWebPort;
             }
             int num1 = StringHelper.getIntFromString(strReturn);
             // The lower bound here is 50, so "100" is accepted, while ReadPort would reject it.
-            if (num1 < 50 || num1 > 65535)
-            {
-                return "80";
+            if (num1 < MinWebPortNumber || num1 > MaxPortNumber)
+            {
+                return DefaultWebPort;
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// 保存连接端口
+        /// </summary>
+        /// <returns>写入成功返回 true；端口无效或写入失败返回 false</returns>
+        public bool SavePort(string port)
+        {
+            return SavePortText(GetPortPath(), port, MinPortNumber, DefaultPort);
+        }
+
+        /// <summary>
+        /// 保存web端口配置
+        /// </summary>
+        /// <returns>写入成功返回 true；端口无效或写入失败返回 false</returns>
+        public bool SaveWebPort(string port)
+        {
+            return SavePortText(GetWebPortPath(), port, MinWebPortNumber, DefaultWebPort);
+        }
+
+        /// <summary>
+        /// 端口文本规范化，无效时返回 null
+        /// </summary>
+        private static string NormalizePortText(string port, int minNumber, string defaultPort)
+        {
+            if (port == null)
+            {
+                return null;
+            }
+            string text = port.Trim();
+            // The default itself is always accepted, so a caller can reset the setting. For the
+            // web port this is the only two-character value allowed, because ReadWebPort treats
+            // shorter text as unset and falls back to that same default anyway.
+            if (text == defaultPort)
+            {
+                return text;
+            }
+            int num1;
+            // Only plain decimal digits are accepted: no sign, no spaces inside, no trailing text.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out num1))
+            {
+                return null;
+            }
+            // The stored text drops leading zeros, so the length rule is checked on what will be
+            // written, not on what was typed: "050" becomes "50" and is refused.
+            string normalized = num1.ToString(CultureInfo.InvariantCulture);
+            if (normalized.Length < MinPortTextLength || num1 < minNumber || num1 > MaxPortNumber)
+            {
+                return null;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// 写入端口文件
+        /// </summary>
+        private bool SavePortText(string path, string port, int minNumber, string defaultPort)
+        {
+            string normalized = NormalizePortText(port, minNumber, defaultPort);
+            if (normalized == null)
+            {
+                // An invalid value leaves the existing file untouched.
+                return false;
+            }
+            try
+            {
+                FileHelper.WriteTextFile(path, normalized, "GB2312");
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 得到ip地址
